Once a factory reset has been confirmed, the reset page waits for the device to report a result, and it waits for as long as that takes. If the device loses power or never answers, the user is left with a hidden page and a spinning wheel.

When no result has come after about half a minute, ask the user whether to keep waiting or stop. Keep asking at that interval while they choose to wait. Stopping should bring the reset page back, and the prompt should say that it does not cancel the reset. Results that do arrive must be handled as they are today.

After the user confirms, FactoryReset_Tapped hides ResetPageContent, starts the wait wheel, sets UsedDevice.ResetCompleted to 0 and calls StartReset(3). It then loops with a 100 ms delay for as long as ResetCompleted is 0. That loop has only one exit, a nonzero value written by something outside this page. If the device drops its connection or loses power partway, probably nothing ever writes that value, and the page content stays hidden behind the wheel. The delay keeps the UI thread free, so the app does not freeze, but the page gives the user nothing to decide and no hint that anything is wrong.

The smallest remedy would be a hard time limit that ends in the failure alert. I don't want that, because silence is not failure: a slow reset may still be erasing settings when the limit passes, and telling the user it failed would be a guess. I also can't tell from this page how long a healthy reset takes. Asking the user avoids both problems. Someone who can see the device working picks Keep Waiting, and someone who has just watched it lose power picks Stop Waiting. I also don't write 2 into ResetCompleted to force the existing alert, since the reset routine shares that value and the page should only ever clear it.

I move the wait into its own method, WaitForResetResult, which polls at the same 100 ms pace and keeps a Stopwatch. Counting passes of the delay would drift, because each delay can run longer than 100 ms. Once 30000 ms have gone by, it shows the prompt, and when the user chooses to go on it restarts the stopwatch, so the next prompt comes a full interval after the answer and not straight away. The method returns nothing: the caller already switches on ResetCompleted, and a value of 0 matches neither 1 nor 2, so it falls through to showing the page again, which is exactly what stopping should do. The comment above the switch speaks only of nonzero values, so it has to mention 0 as well.

The case that needs care is a result that arrives while the prompt is open. The alert is awaited, so ResetCompleted can change before the user answers. If I returned on Stop Waiting without looking again, the method's meaning would be muddled, so it returns early only when the value is still 0. Otherwise it carries on, the loop condition sees the nonzero value after one more delay, and the result is handled normally whichever button was pressed.

Take a device that reports 1 after 2 seconds. Today the loop ends within about 100 ms of that and the switch takes case 1; with the new wait the stopwatch is far below 30000, no prompt appears, and the same case runs. Now take a device that never reports. Today ResetCompleted stays 0 and the loop never ends. With the new wait the prompt appears at about 30 seconds; Stop Waiting leaves the value at 0 and the page comes back, while Keep Waiting leads to another prompt about 30 seconds later.

Stopping the wait does not stop the device, and nothing here offers a way to cancel, so the prompt says so plainly. One consequence remains: if the user stops, taps reset again, and the first reset then reports late, that report is taken as the answer to the second. The existing comment claims that clearing the value rules out earlier results, which would no longer hold in full, so I reword it. Closing the gap properly would need the reset routine to tag its results, which belongs outside this page.

The settings screen opens this page by passing its decoder to the constructor, and that signature stays as it is. A test with a controllable device should pin down an early 1 and an early 2 giving no prompt, silence followed by Stop Waiting restoring the page, Keep Waiting prompting again only after a full interval, and a result landing during the prompt winning over Stop Waiting. The 30 second figure should also be checked against a real reset, so that a healthy one doesn't routinely trigger the question.

@@ -2,8 +2,10 @@
  * Asks the user to confirm a factory reset, then starts it through the decoder passed in by the
  * calling page and waits for a result on that decoder's device. The page and the reset routine
  * share one value, UsedDevice.ResetCompleted: the page clears it and polls it until it turns
- * nonzero, then leaves the page or shows an error.
+ * nonzero, then leaves the page or shows an error. While no result comes, the page asks the user
+ * at intervals whether to keep waiting, and shows itself again if the user stops.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SoltatecDCResetScreen : ContentPage
     {
+        // How long to wait for a result before asking the user whether to keep waiting.
+        private const int ResetPromptMilliseconds = 30000;
+
         private QuickLinkEncoderDecoder HomeScreenDecoder;
 
         public SoltatecDCResetScreen(QuickLinkEncoderDecoder UsedDecoder)
@@ -28,6 +33,28 @@
             Navigation.PopAsync();
         }
 
+        // Returns once the reset has reported a result, or once the user chooses to stop waiting, in
+        // which case ResetCompleted is still 0.
+        async Task WaitForResetResult()
+        {
+            Stopwatch WaitTime = Stopwatch.StartNew();
+            while (HomeScreenDecoder.UsedDevice.ResetCompleted == 0)
+            {
+                if (WaitTime.ElapsedMilliseconds >= ResetPromptMilliseconds)
+                {
+                    bool KeepWaiting = await DisplayAlert("No Response Yet", "The device has not reported a result for the reset.\n\nIf you stop waiting, the reset is not cancelled and may still complete.", "Keep Waiting", "Stop Waiting");
+                    // A result may have come in while the alert was open; it is then used as normal.
+                    if (!KeepWaiting && HomeScreenDecoder.UsedDevice.ResetCompleted == 0)
+                    {
+                        return;
+                    }
+                    WaitTime.Restart();
+                }
+                // Awaiting a 100 ms delay on each pass keeps the UI thread free while waiting.
+                await Task.Delay(100);
+            }
+        }
+
         async void FactoryReset_Tapped(object sender, System.EventArgs e)
         {
             if (await DisplayAlert("Confirm Reset", "Are you sure you want to reset all setup and status data to factory default values?\n\nWarning, this cannot be undone!", "Reset", "Cancel"))
@@ -36,17 +63,13 @@
                 ResetWaitWheel.IsRunning = true;
                 ResetWaitWheel.IsEnabled = true;
 
-                // Cleared before starting, so the loop below waits for this reset's result and not
-                // an earlier one.
+                // Cleared before starting, so a result already reported by an earlier reset is not
+                // used. A reset the user stopped waiting for can still report late.
                 HomeScreenDecoder.UsedDevice.ResetCompleted = 0;
                 HomeScreenDecoder.StartReset(3);
-                // Awaiting a 100 ms delay on each pass keeps the UI thread free while waiting.
-                while (HomeScreenDecoder.UsedDevice.ResetCompleted == 0)
-                {
-                    await Task.Delay(100);
-                }
-                // A value of 1 closes the page and 2 shows an alert; any other nonzero value falls
-                // through and just shows the page again.
+                await WaitForResetResult();
+                // A value of 1 closes the page and 2 shows an alert; any other value, including the
+                // 0 left when the user stops waiting, falls through and just shows the page again.
                 switch (HomeScreenDecoder.UsedDevice.ResetCompleted)
                 {
                     case 1:
